The archiver's file buffer can be limited by size and by age, but nothing in its settings protects the disk it sits on. On a volume shared with other data, a buffer well within its limits can still use up the last free space.

Please add an optional amount of disk space to keep free, off by default, and let callers get the file buffer size allowed for a given buffer usage and free space: zero when the file buffer is off. The setting must be saved, loaded and compared like the others. Configurations that don't use it must be saved exactly as today, and loading one means no reserve. Having the buffer writer apply the limit is separate work.

The buffer settings describe how large the file buffer may grow in two ways: MaxFileBufferSizeInGB, which defaults to 2, and MaxFileBufferHours, which defaults to 48. Both are facts about the buffer itself. Neither says anything about the volume behind FileBufferPath, so the configuration has no way to express "use up to this much, but leave some room for everything else".

That matters because a file buffer earns its keep when the target cannot be reached, and that can last for hours. Take the default limit of 2 GB with 1.5 GB already buffered and 1 GB free on the disk. By the present settings the buffer may still grow by 0.5 GB, leaving 0.5 GB free, and any other writer on that volume can take the rest. An administrator who wants 2 GB kept free can only lower the size limit by guesswork, and that guess is wrong as soon as the other data on the disk changes.

So I want one more number, MinFreeDiskSpaceInGB, next to the size and age limits and in the same unit as the size. Its default is 0, which means no reserve. A percentage of the volume is the other obvious form, but the neighbouring limits are absolute, and an absolute reserve combines with MaxFileBufferSizeInGB without needing to know the capacity of the disk.

A bare number would leave each buffer implementation to work out how the two limits interact, and there is one easy mistake. If free space alone is compared with the reserve, the space the buffer already occupies is forgotten. The right quantity is what the buffer could occupy in total while leaving the reserve: its current size plus the free space, minus the reserve. GetFileBufferLimitInGB does that sum once and returns the smaller of that and the configured size.

With the figures above and a reserve of 2, the sum is 1.5 + 1 - 2 = 0.5, so the limit becomes 0.5 GB instead of 2. The buffer is then 1 GB over its limit, and trimming that 1 GB brings free space to exactly 2 GB, which is what was asked for. With 100 GB free the sum is 99.5 and the configured 2 GB wins, so a healthy disk sees no difference. With 1 GB buffered, 0.2 GB free and a reserve of 5, the sum is -3.8 and the result is 0, because a negative limit would make no sense to a caller.

Two early exits keep the rest simple. When UseFileBuffer is false the method returns 0, since no file buffer is allowed at all. When the reserve is zero or negative it returns MaxFileBufferSizeInGB untouched, without looking at the disk figures, so anyone who leaves the option alone gets the configured size as it stands. A negative reserve can only come from a hand-written file or a careless caller, and treating it as "no reserve" is safer than letting it enlarge the available space.

I pass the free space in rather than have the settings class query the drive. FileBufferPath defaults to an empty string, and the buffer settings control also treats a blank path or "." as a special case, so the real directory is probably resolved elsewhere. A network path would complicate a drive query further. The code that owns the buffer files should know both figures, and a method that only does arithmetic can be tested without a disk.

Persistence needs more thought. Both SaveToXml overloads write a fixed run of elements, and I don't want every stored configuration to gain a new one just because this option exists. I therefore write MinFreeDiskSpaceInGB only when it differs from zero, in both overloads, so output for configurations without a reserve stays as it is. The test is "not zero" rather than "positive" so that whatever value the field holds survives a save and a load.

Leaving the element out has a consequence on the loading side. The existing loads pass the field's current value as the fallback, so a missing element leaves the setting alone. If I did the same here, an object holding a reserve of 5 that loads a configuration saved with 0 would keep 5, because the saved file has no element to say otherwise. For this one setting a missing element means zero, so the fallback is 0. I place that load ahead of the others with its own comment, and narrow the existing comment to the loads below it. When the whole BufferConfiguration element is missing, the block is skipped and the reserve keeps its value like every other field.

IsSame has to include the new field as well. The HD and MQTT level configurations use it to compare their buffer settings, and if it ignored the reserve, a change to that value alone would count as no change, so it might never be applied. The comparison is exact, in the same style as the checks beside it. The header comment that counts nine elements and nine fields also has to be brought up to date, including the loading exception.

Existing callers are unaffected at the source level: the signatures they use stay as they are, and the settings control can go on reading and assigning the fields it knows. Nothing consults the new limit yet, so setting a reserve has no effect on disk until the buffer writer asks for it. That writer and an input in the settings form are follow-up work, and I would rather settle the meaning of the number here first.

Tests should pin the three worked examples, the zero returned when UseFileBuffer is false, and the untouched size for reserves of 0 and -1. For storage, both overloads should omit the element at zero and round-trip a value such as 1.5. The case I care about most is loading a configuration without the element into an object whose reserve is 5 and expecting 0. Finally, two configurations that differ only in the reserve must not compare as the same.

@@ -1,9 +1,12 @@
 /*
  * Holds the archiver's buffer settings: an in-memory size limit, an optional file buffer with
- * size, age and path limits, segment count and periodic flushing. The constructor sets defaults,
- * and LoadFromXml overwrites only those values whose elements are present. Both SaveToXml
- * overloads write the same nine child elements under a "BufferConfiguration" element. LoadFromXml
- * reads those elements back by the same names, and IsSame compares all nine fields.
+ * size, age, path and free disk space limits, segment count and periodic flushing. The constructor
+ * sets defaults, and LoadFromXml overwrites only those values whose elements are present, except
+ * for the free disk space reserve, which goes back to zero when its element is absent. Both
+ * SaveToXml overloads write the same nine child elements under a "BufferConfiguration" element,
+ * and a tenth one only when a reserve is set. LoadFromXml reads those elements back by the same
+ * names, and IsSame compares all ten fields. GetFileBufferLimitInGB combines the size limit and
+ * the reserve into the limit that holds for a given state of the disk.
  */
 using System.Xml;
 
@@ -14,6 +17,11 @@
         public double MaxBufferSizeInMB;
         public double MaxFileBufferSizeInGB;
         public int MaxFileBufferHours;
+        /// <summary>
+        /// Disk space that the file buffer must leave free on its volume. Zero means no reserve,
+        /// so that only the size and age limits apply.
+        /// </summary>
+        public double MinFreeDiskSpaceInGB;
         public string FileBufferPath;
         public bool UseFileBuffer;
         public bool PersistentFileBuffer;
@@ -30,6 +38,8 @@
             MaxBufferSizeInMB = 8;
             MaxFileBufferSizeInGB = 2;
             MaxFileBufferHours = 48;
+            // No reserve unless one is configured.
+            MinFreeDiskSpaceInGB = 0;
             FileBufferPath = string.Empty;
             UseFileBuffer = false;
             PersistentFileBuffer = true;
@@ -58,6 +68,12 @@
             qualelia.Utility.XmlHelper.AddElement(xmlOut, "MinimumNumberOfSegments", MinimumNumberOfSegments);
             qualelia.Utility.XmlHelper.AddElement(xmlOut, "PeriodicFlushEnabled", PeriodicFlushEnabled);
             qualelia.Utility.XmlHelper.AddElement(xmlOut, "PeriodicFlushTimeoutMs", PeriodicFlushTimeoutMs);
+            // Written only when set, so configurations without a reserve are stored as before.
+            // LoadFromXml relies on this and reads a missing element as zero.
+            if (MinFreeDiskSpaceInGB != 0)
+            {
+                qualelia.Utility.XmlHelper.AddElement(xmlOut, "MinFreeDiskSpaceInGB", MinFreeDiskSpaceInGB);
+            }
             xmlOut.WriteEndElement();
         }
 
@@ -81,6 +97,11 @@
             qualelia.Utility.XmlHelper.AddElement(newElem, "MinimumNumberOfSegments", MinimumNumberOfSegments);
             qualelia.Utility.XmlHelper.AddElement(newElem, "PeriodicFlushEnabled", PeriodicFlushEnabled);
             qualelia.Utility.XmlHelper.AddElement(newElem, "PeriodicFlushTimeoutMs", PeriodicFlushTimeoutMs);
+            // Left out when zero, as in the writer overload.
+            if (MinFreeDiskSpaceInGB != 0)
+            {
+                qualelia.Utility.XmlHelper.AddElement(newElem, "MinFreeDiskSpaceInGB", MinFreeDiskSpaceInGB);
+            }
 
             return newElem;
         }
@@ -94,8 +115,11 @@
             System.Xml.XmlNode node = parentNode["BufferConfiguration"];
             if (node != null)
             {
-                // Each load passes the field's current value as its fallback, so a missing element
-                // leaves that setting unchanged instead of resetting it.
+                // The reserve is only written when it is set, so a missing element means zero and
+                // must not keep a value from before the load.
+                MinFreeDiskSpaceInGB = qualelia.Utility.XmlHelper.LoadElementDouble(node, "MinFreeDiskSpaceInGB", 0);
+                // Each load below passes the field's current value as its fallback, so a missing
+                // element leaves that setting unchanged instead of resetting it.
                 MaxBufferSizeInMB = qualelia.Utility.XmlHelper.LoadElementDouble(node, "MaxBufferSizeInMB", MaxBufferSizeInMB);
                 MaxFileBufferSizeInGB = qualelia.Utility.XmlHelper.LoadElementDouble(node, "MaxFileBufferSizeInGB", MaxFileBufferSizeInGB);
                 MaxFileBufferHours = qualelia.Utility.XmlHelper.LoadElementInt(node, "MaxFileBufferHours", MaxFileBufferHours);
@@ -128,7 +152,27 @@
             if (MinimumNumberOfSegments != buffer.MinimumNumberOfSegments) return false;
             if (PeriodicFlushEnabled != buffer.PeriodicFlushEnabled) return false;
             if (PeriodicFlushTimeoutMs != buffer.PeriodicFlushTimeoutMs) return false;
+            if (MinFreeDiskSpaceInGB != buffer.MinFreeDiskSpaceInGB) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the total size the file buffer may have right now, given the size it already
+        /// has and the free space on its volume. The result is never above MaxFileBufferSizeInGB.
+        /// A result below the current size means the buffer has to shrink to restore the reserve.
+        /// Returns 0 when the file buffer is off.
+        /// </summary>
+        public double GetFileBufferLimitInGB(double currentBufferSizeInGB, double freeDiskSpaceInGB)
+        {
+            if (!UseFileBuffer) return 0;
+            if (MinFreeDiskSpaceInGB <= 0) return MaxFileBufferSizeInGB;
+
+            // Space the buffer already occupies counts as available to it, because the free space
+            // figure no longer includes it.
+            double availableInGB = currentBufferSizeInGB + freeDiskSpaceInGB - MinFreeDiskSpaceInGB;
+            if (availableInGB <= 0) return 0;
+
+            return System.Math.Min(MaxFileBufferSizeInGB, availableInGB);
         }
     }
 }
